Loading the ref-datasets section takes more steps than the job needs: a list is grown only to be copied into an array, among fully qualified XML type names. Make that part of loading shorter and easier to read, with the loaded settings exactly as before.

Load creates a List of RefDataset, walks the ref-dataset descendants, adds one object per element, and then, while filling the returned RefDatasets, calls ToArray on the list. Nothing else happens to the list in between, so it exists only as a stepping stone to the array. The System.Xml.XmlElement spelling in both the signature and the loop adds to the noise. What the code means is one mapping: each matching element becomes a RefDataset whose TypeName is its type attribute.

I want to write it as that mapping, with Cast, Select and ToArray over the result of GetElementsByTagName. Cast is needed because XmlNodeList is enumerable only in the non-generic sense, and it applies the same conversion to XmlElement that the foreach does now. Sizing an array from the node count and filling it by index would also avoid the list, but it swaps one piece of bookkeeping for another. Importing System.Xml keeps the chain readable and leaves the parameter type the same, so the call to Load from the cache server configuration still compiles. The generic collections import should then have nothing left to serve.

I keep a local array ahead of the return and do not fold the query into the initializer. Select is lazy, and the present code reads every type attribute before it reads enabled or resync-point. Ending the chain with ToArray at that spot preserves the order, so if several values are bad, the same one is met first. A null element still fails at the GetElementsByTagName call.

For a section with two ref-dataset elements of type Shop.Order and Shop.Item, the present lines build a two-item list and copy it to an array holding those names in document order; the new lines give the same array directly. For a section without any, both give an empty array and not null. A test should pin down these two cases, along with the flags and the resync point.

@@ -6,7 +6,8 @@
  * order, with the array length written before the type names so the reader knows how many follow.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using Alachisoft.NCache.Common.Configuration;
 using Alachisoft.NCache.Runtime.Serialization;
 using Alachisoft.NCache.Runtime.Serialization.IO;
@@ -34,13 +35,14 @@
         public RefDataset[] RefDataset { get; set; }
 
         /// <summary>The section as a cache's settings hold it.</summary>
-        public static RefDatasets Load(System.Xml.XmlElement element)
+        public static RefDatasets Load(XmlElement element)
         {
             // element must not be null, since its ref-dataset descendants are searched directly;
             // each becomes a RefDataset holding only its type attribute.
-            List<RefDataset> datasets = new List<RefDataset>();
-            foreach (System.Xml.XmlElement dataset in element.GetElementsByTagName("ref-dataset"))
-                datasets.Add(new RefDataset { TypeName = CacheServerConfig.Attribute(dataset, "type") });
+            RefDataset[] datasets = element.GetElementsByTagName("ref-dataset")
+                .Cast<XmlElement>()
+                .Select(dataset => new RefDataset { TypeName = CacheServerConfig.Attribute(dataset, "type") })
+                .ToArray();
             // Enabled is given true as its fallback, unlike the other two flags, which are given
             // false.
             return new RefDatasets
@@ -49,7 +51,7 @@
                 ResyncPoint = CacheServerConfig.Number(element, "resync-point", 0),
                 FailQueryOnPartialDataset = CacheServerConfig.Flag(element, "fail-query-on-partial-dataset", false),
                 DisableL2FallbackOnMiss = CacheServerConfig.Flag(element, "disable-l2-fallback-on-miss", false),
-                RefDataset = datasets.ToArray()
+                RefDataset = datasets
             };
         }
 
